The table registration list decides which routine handles each source table, but nothing can compare that list with the tables a database really holds. A table with no entry simply gets no routine, and an entry whose table is gone goes unnoticed. Please let callers ask whether a table name is covered, which names from a given list have no routine, and which registered source tables are absent from that list. Letter case must not matter, since source names use mixed case. The derived underscore tables must not be reported as absent. Existing registrations and lookups stay as they are.

I start from what the registration method does today. It clears InsertFuncMap and CreateFuncMap and then writes one entry per table through the indexer, with keys such as "mdb_status" and "optionfparaslotregister" in the first map and "_sfunc" and "_fparaslotregister" in the second. The comment at the top states the consequence plainly: a table whose name has no key here gets no routine from this method. It does not say that anybody is told about it, and nothing in the method produces such a report.

That is the gap I want to close. The list is maintained by hand, while the source database has its own set of tables. The two can drift in both directions: a new table can arrive without an entry, or an entry can outlive its table. Both are simple set comparisons, and the place that owns the list is the natural place to offer them.

Letter case is the main trap. The keys are all lower case, and the comment tells a caller to pass a lower-case name unless the map itself ignores case. Source names are often mixed, as the routine name LocalInsertTableDBFileInfo suggests. If every caller wrote its own comparison, each would have to remember that rule, and one that forgot it would report covered tables as missing. So I want the folding to live beside the registrations, in one small private helper.

Take the names "DBFileInfo" and "newtable" as a worked example. With the present lines a caller has only the maps to consult: the key "dbfileinfo" exists, so asking for "DBFileInfo" as written finds nothing if the map compares case exactly, and "newtable" finds nothing either. The two misses look the same although only one is a real gap. With the new methods, HasTableRoutine gives true for "DBFileInfo" and false for "newtable", and FindTablesWithoutRoutine given both returns a list holding just "newtable".

The reverse direction needs a different rule for the two maps. CreateFuncMap routines build derived tables, so a list of source tables does not normally contain "_sfunc" or "_fparaslotregister". If FindRoutinesWithoutTable walked both maps, it would name those derived tables on every healthy database and the answer would be noise. It therefore walks InsertFuncMap only. For a list that contains "MDB_Status" but not "optionfparaslotregister", the result includes "optionfparaslotregister", leaves out "mdb_status", and never mentions "_sfunc".

For the forward direction I count an entry in either map as coverage. If a caller passes a list read from a database where the derived tables already exist, "_Fparaslotregister" folds to "_fparaslotregister" and is recognised, which is the honest answer: there is a routine for it. Reporting it as uncovered would push a maintainer towards adding it to InsertFuncMap too, and the existing comment asks for each table to be registered in only one of the two maps.

I considered giving the maps a comparer that ignores case, which would make direct lookups tolerant as well. That belongs where the maps are constructed, not in this method, and it would change what existing lookups find. I also considered throwing or warning during registration, but the method has no list of source tables to compare with. Plain query methods leave the decision with the caller, who knows whether a missing routine is an error or an expected omission.

For folding I choose ToLowerInvariant over ToLower. A culture-sensitive conversion under a Turkish locale turns the capital I in "DBFileInfo" into a dotless letter, and the result no longer matches "dbfileinfo". The keys are fixed strings in the source, so the conversion has to be independent of the machine's regional settings.

The shape of the results matters to whoever prints them. FindTablesWithoutRoutine keeps the order and spelling it is given, so a message can quote the table name as the database has it, and it reports a name once even if the list repeats it in another case. "NewTable" followed by "newtable" yields only "NewTable". FindRoutinesWithoutTable has no caller spelling to preserve, so it returns the registered keys, sorted ordinally, because I do not want its output to rest on the enumeration order of the map.

The methods rely on ContainsKey and Keys, and the lines here only use Clear and the indexer. The maps are probably ordinary dictionaries keyed by string, which offer both, but their declaration still has to be checked. The new code needs System for StringComparer and System.Collections.Generic for the collections, and both using directives have to stand before the conditional namespace so that they apply to either build. Null lists or null names get no special treatment; they fail as they would in any enumeration or string call.

Nothing changes for present users. InnitializeFuncMap keeps its name, takes no arguments and writes the same entries with the same keys. The JaltaviaInsert constructor still takes its three arguments, and GetDBFileName is not touched. The methods read the maps as they stand, so they are meaningful only after the registration method has run; it is probably called from the constructor, in which case any instance is ready to answer. The comments need to follow, though: the lower-case rule now applies to code that indexes a map directly, and the advice to maintainers can point at the comparison methods.

A test should pin down the rules that are easy to break. It should check that a mixed-case name is covered, that an unknown name comes back once in its first spelling, that a derived name counts as covered, and that the reverse query on an empty list contains "mdb_status" but no key from CreateFuncMap. Running the reverse query with its own result as the input should give an empty list, which checks folding and completeness together without copying the whole table list into the test.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 #if NORROBEX
 namespace NorroBex.Functions.Jaltavia
 #else
@@ -11,6 +14,7 @@
 	{
 		/// <summary>
 		///処理振りわけ
+		///（元DBのテーブル一覧との照合は FindTablesWithoutRoutine / FindRoutinesWithoutTable で行う）
 		/// </summary>
 		void InnitializeFuncMap()
 		{
@@ -20,11 +24,12 @@
 			// listed twice does not stop the fill; the later routine is the one kept for that
 			// name. Every key is written in lower case, even where the comment above it or the
 			// routine's own name uses mixed case (for example "dbfileinfo" maps to
-			// LocalInsertTableDBFileInfo). A caller looking up a routine therefore has to pass the
-			// source table name in lower case, unless the map itself compares names without regard
-			// to case. A table whose name has no key here gets no routine from this method. When
-			// adding a table, put its name in lower case and register it in only one of the two
-			// maps.
+			// LocalInsertTableDBFileInfo). Code that indexes a map directly therefore has to pass
+			// the source table name in lower case, unless the map itself compares names without
+			// regard to case; HasTableRoutine accepts any case. A table whose name has no key here
+			// gets no routine from this method, and FindTablesWithoutRoutine reports such tables
+			// for a given list of names. When adding a table, put its name in lower case and
+			// register it in only one of the two maps.
 			InsertFuncMap.Clear();
 			// CreateFuncMap is kept apart from InsertFuncMap because its routines do not copy one
 			// table's rows as they stand; each one creates a derived table and fills it. Its keys
@@ -33,7 +38,8 @@
 			// lower case, as in InsertFuncMap, while the comments above them use mixed case such
 			// as _UparaRange. Clearing this map together with InsertFuncMap keeps the two in step,
 			// so a rebuilt InsertFuncMap is never paired with CreateFuncMap entries left from an
-			// earlier fill.
+			// earlier fill. FindRoutinesWithoutTable does not look at this map, because derived
+			// tables are not expected in a list of source tables.
 			CreateFuncMap.Clear();
 			//mdb_status テーブル
 			this.InsertFuncMap["mdb_status"] = LocalInsertTablemdb_status;
@@ -995,6 +1001,7 @@
 			//optionfparaslotregister テーブル
 			this.InsertFuncMap["optionfparaslotregister"] = LocalInsertTableoptionfparaslotregister;
 
+			//以降は派生テーブル（FindRoutinesWithoutTable の対象外）
 			//_Sfunc テーブル
 			this.CreateFuncMap["_sfunc"] = LocalInsertTable_sfunc;
 
@@ -1022,5 +1029,66 @@
 			//_Fparaslotregister テーブル
 			this.CreateFuncMap["_fparaslotregister"] = LocalInsertTable_Fparaslotregister;
 		}
+
+		/// <summary>
+		/// テーブルの処理が登録されているかを返す（大文字小文字は区別しない）
+		/// </summary>
+		/// <param name="tableName">テーブル名</param>
+		/// <returns>どちらかのマップに登録があれば true</returns>
+		public bool HasTableRoutine(string tableName)
+		{
+			string key = ToFuncMapKey(tableName);
+			return this.InsertFuncMap.ContainsKey(key) || this.CreateFuncMap.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// 処理が登録されていないテーブル名を、渡された順序と表記のまま返す（重複は除く）
+		/// </summary>
+		/// <param name="tableNames">元DBのテーブル名一覧</param>
+		public List<string> FindTablesWithoutRoutine(IEnumerable<string> tableNames)
+		{
+			List<string> missing = new List<string>();
+			HashSet<string> checkedKeys = new HashSet<string>();
+			foreach (string tableName in tableNames)
+			{
+				if (checkedKeys.Add(ToFuncMapKey(tableName)) && !HasTableRoutine(tableName))
+				{
+					missing.Add(tableName);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// InsertFuncMap に登録されているが一覧に存在しないテーブル名を、名前順で返す
+		/// </summary>
+		/// <param name="tableNames">元DBのテーブル名一覧</param>
+		public List<string> FindRoutinesWithoutTable(IEnumerable<string> tableNames)
+		{
+			HashSet<string> existingKeys = new HashSet<string>();
+			foreach (string tableName in tableNames)
+			{
+				existingKeys.Add(ToFuncMapKey(tableName));
+			}
+
+			List<string> unused = new List<string>();
+			foreach (string key in this.InsertFuncMap.Keys)
+			{
+				if (!existingKeys.Contains(key))
+				{
+					unused.Add(key);
+				}
+			}
+			unused.Sort(StringComparer.Ordinal);
+			return unused;
+		}
+
+		/// <summary>
+		/// テーブル名をマップのキー表記（小文字）に変換する
+		/// </summary>
+		private static string ToFuncMapKey(string tableName)
+		{
+			return tableName.ToLowerInvariant();
+		}
 	}
 }
